The out-of-range tests only check that a negative dwell is rejected. Nothing checks that frequency-sweep dwell is held to each model's own minimum and maximum, even though those limits are already asserted. I want cases at both edges for both models, checking that the earlier value stays in place.

The out-of-range fact connects to an SSG-6000RC and sets a frequency-sweep dwell of 40. It then expects `FSweep_SetDwell(-1)` to return -999 and the dwell to still read 40. That is the only dwell rejection in the class. The model-specific limits are known: the frequency-sweep theory asserts that `FSweep_GetMinDwell` and `FSweep_GetMaxDwell` give 20 and 10000 for SSG-6000RC, and 1 and 60000 for SSG-15G-RC. However, no test sends a dwell just outside those limits. A generator that only refused negative values would pass everything today.

I could add more literal values to the existing fact, but that fact is tied to one model and one connection string. The limits already arrive as theory data in the sweep theory. So a new theory with the same two `InlineData` rows is the natural shape. It keeps the numbers next to the model names, and adding a model later means adding one row. Following the file's habit, it gets its own connection suffix, 11907050001, and calls `Disconnect` at the end.

The theory first sets the limit itself and expects 1, which pins that the limits are inclusive. It then sets one step past the limit and expects -999. Finally it reads the dwell back to prove the earlier value was kept, the same pattern the header describes. For SSG-6000RC, `FSweep_SetDwell(20)` gives 1, `FSweep_SetDwell(19)` gives -999, and the read gives 20. For SSG-15G-RC, `FSweep_SetDwell(60000)` gives 1, `FSweep_SetDwell(60001)` gives -999, and the read gives 60000. On the low side for SSG-15G-RC, the probe is 0, which is below a minimum of 1 and not negative. That separates a limit check from a simple sign check. Under the present tests none of these values are exercised, so a wrong limit goes unnoticed.

Only the frequency-sweep dwell gets this treatment. The min/max getters exist for that mode alone, and I won't guess at power-sweep or hopping limits. The header comment summarises what the class checks, so it gains a sentence saying dwell is probed past each model's limits. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * These tests check the frequency-sweep, power-sweep and hopping calls on generators returned by
  * Generators.Connect. Setters are expected to return 1, getters to return the values set, and
- * out-of-range arguments to return -999 while the earlier value stays in place. Each test opens
- * its own connection and calls Disconnect at the end. One test reruns two of the theories inside
+ * out-of-range arguments to return -999 while the earlier value stays in place. Dwell is also
+ * probed one step past each model's own minimum and maximum. Each test opens its own connection
+ * and calls Disconnect at the end. One test reruns two of the theories inside
  * Generators.WithDecimalComma.
  */
 using Xunit;
@@ -134,5 +135,22 @@
             Assert.Equal(-999, gen.Hop_SetDirection(3));
             gen.Disconnect();
         }
+
+        [Theory]
+        [InlineData("SSG-6000RC", 20, 10000)]
+        [InlineData("SSG-15G-RC", 1, 60000)]
+        public void DwellPastModelLimits_Gives999AndKeepsOldValue(string model, int minDwell, int maxDwell)
+        {
+            var gen = Generators.Connect(model + ":11907050001:1");
+            // Each limit itself is accepted, then one step past it is rejected and the limit
+            // value set just before still reads back.
+            Assert.Equal(1, gen.FSweep_SetDwell(minDwell));
+            Assert.Equal(-999, gen.FSweep_SetDwell(minDwell - 1));
+            Assert.Equal(minDwell, gen.FSweep_GetDwell());
+            Assert.Equal(1, gen.FSweep_SetDwell(maxDwell));
+            Assert.Equal(-999, gen.FSweep_SetDwell(maxDwell + 1));
+            Assert.Equal(maxDwell, gen.FSweep_GetDwell());
+            gen.Disconnect();
+        }
     }
 }
